Progressive icons play their landing animation only on a fixed set of engines, while scatter icons follow the engines configured for the regular and free-spin modes. If the configuration gives either mode an engine outside that fixed set, scatters animate there and progressive icons do not. Progressive landings should cover every engine configured for those two modes, and every engine covered today should stay covered.

The two ILandingAnimator registrations choose their engines in different ways. The scatter one asks Slot336SwitcherConfig for the indexes of RegularSlotMode and FreeSpinSlotMode and takes their union. The progressive one passes a literal array, 0 to 10. Nothing connects that array to the config, so the two animators agree only as long as no configured index goes above 10.

Suppose the config gives the regular mode {0, 1} and the free-spin mode {1, 11}. Today the scatter animator receives [0, 1, 11] and the progressive animator receives 0 to 10, so a progressive icon landing on engine 11 belongs to no progressive landing animation. With the change, the progressive animator receives 0 to 10 followed by 11, and the scatter animator still receives 0, 1, 11. With regular {0, 1} and free spins {1, 2}, the progressive result is exactly 0 to 10 as before, because Union drops indexes that are already in the literal and keeps first-seen order.

The obvious alternative is to drop the literal and give the progressive animator the same union as the scatter one. I don't want that, because the literal probably also covers engines of modes other than regular and free spin, such as re-spins. In the second example, engines 3 to 10 would silently lose their progressive landing animation. Extending the literal by hand would only move the limit and leave the next config change with the same gap. Keeping the literal as a base and adding the configured indexes can only widen coverage.

Both registrations then need the same config lookup, so I put it in one private helper that takes the IComponentContext and resolves the switcher config once. It runs inside the registration lambdas, so the config is still read when an animator is resolved and not while the module loads. The helper returns an array where the scatter registration passes a list today. The progressive registration already passes an array in that constructor position, so the type should be accepted, but it is worth checking that ParametricLandingAnimationComponent never tries to grow the collection. The boolean, the counts, the per-reel arrays and the icon selections stay as they are, and so does the order of the two registrations. The comment on the progressive animator has to change too, since it describes the indexes as only the listed ones.

A test should resolve both animators with a switcher config that contains an index above 10 and check that the progressive one includes it exactly once, after 0 to 10. A second case with all indexes inside the range should give the progressive animator exactly 0 to 10. The scatter animator should get the regular indexes first, then the free-spin ones, without duplicates. What still has to be checked is how the component treats an index with no matching engine, though the literal can already contain such indexes today.

@@ -234,9 +234,7 @@
             // regular {0, 1} and free spins {1, 2} give [0, 1, 2]. This animator is limited to
             // scatter icons; the boolean, count and per-reel array are passed as given.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                    c.Resolve<Slot336SwitcherConfig>().GetModeEngineIndexes(c.Resolve<Slot336SwitcherConfig>().RegularSlotMode)
-                        .Union(c.Resolve<Slot336SwitcherConfig>().GetModeEngineIndexes(c.Resolve<Slot336SwitcherConfig>().FreeSpinSlotMode))
-                        .ToList(),
+                    GetSpinModeEngineIndexes(c),
                     false,
                     3,
                     new []{ 1, 0, 1, 0, 1 },
@@ -244,11 +242,15 @@
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            // A second ILandingAnimator for progressive icons over the explicitly listed engine
-            // indexes 0 to 10. Because both animators share the ILandingAnimator service, only a
-            // collection resolve returns them both.
+            // A second ILandingAnimator for progressive icons. It always covers the listed engine
+            // indexes 0 to 10 and adds any other index that the switcher config gives to the
+            // regular or free-spin mode. For example, a configured index 11 gives 0 to 10, then 11.
+            // Because both animators share the ILandingAnimator service, only a collection resolve
+            // returns them both.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                    new []{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+                    new []{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }
+                        .Union(GetSpinModeEngineIndexes(c))
+                        .ToArray(),
                     false,
                     0,
                     new []{ 3, 3, 3, 3, 3 },
@@ -278,6 +280,20 @@
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot336FreeSpinsCounterComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Returns the engine indexes that the switcher config gives to the regular and free-spin
+        /// modes, regular first, with each index listed once. Both landing animators use it, so an
+        /// engine configured for either mode reaches both of them.
+        /// </summary>
+        private static int[] GetSpinModeEngineIndexes(IComponentContext context)
+        {
+            var switcherConfig = context.Resolve<Slot336SwitcherConfig>();
+            var regularIndexes = switcherConfig.GetModeEngineIndexes(switcherConfig.RegularSlotMode);
+            var freeSpinIndexes = switcherConfig.GetModeEngineIndexes(switcherConfig.FreeSpinSlotMode);
+
+            return regularIndexes.Union(freeSpinIndexes).ToArray();
         }
 
         /// <summary>
